When we build a series recording service with intervention layers, the exponential backoff layer always goes on. Every other layer can be left out, but this one cannot. A caller that already has its own retry policy ends up with two policies stacked, and a caller that wants a failure straight away has no way to ask for it.

Please let callers build the chain without the backoff layer. Existing calls must keep compiling and keep getting backoff as they do now, and the order of the remaining layers must not change.

The method builds a chain by reassigning `service` to a new wrapper, one layer at a time. The geolocation layer shows the usual pattern: it is guarded by a check on its argument, so a caller who passes nothing does not get it. The backoff assignment has no such guard. It runs on every call, and the comment above it says so outright: every returned service has at least this layer over the bridge. That is the gap, because no combination of arguments gives a chain without backoff.

This matters because the five backoff handlers each receive a bound method of the chain built so far, such as `service.AddSeriesRecording`. The handler probably calls that method again after a failed response, waiting longer each time; the exact rule sits in the handler builder and still has to be checked there. If that is right, a caller with its own retry loop multiplies attempts and waits, and an interactive caller may wait through delays it never asked for.

The smallest fitting answer is a boolean parameter, `applyExponentialBackoff`, that defaults to true and guards the existing assignment. The other layers use null to mean "leave it out", but that does not carry over. Backoff needs no provider or command from the caller, so there is no natural argument to test against null. A nullable command that exists only as a switch would mislead, and since today's callers pass nothing for it, null would have to mean "on", the opposite of its meaning everywhere else in the list.

I also consider a second factory method without backoff, and a provider read on each request. A second method would have to repeat the long parameter list and the layering order, and the two could drift apart. A provider would allow switching at run time, but the need here is a choice made when the chain is built, and a plain flag says that. The parameter goes last, after `registerCurrentDeviceCommand`, so positional arguments keep their meaning and existing source compiles as it is. The compiled signature does change, so any assembly built separately against this one has to be rebuilt.

Take a call that supplies only the service and `authCommand`. Under the present lines the chain is the bridge, then the unauthenticated-response layer, then backoff outermost. With the new parameter omitted, the result is the same three objects in the same order. With `applyExponentialBackoff: false`, it stops at the unauthenticated-response layer, and that wrapper is what the caller receives.

The other telling input is the service alone with the flag set to false. Today a service-only call returns the backoff wrapper over the bridge. With the flag off, nothing wraps the bridge, so the bridge itself comes back. That is still a valid `ISeriesRecordingService`, so it needs no special handling, but the comment at the return says the result is the most recently added wrapper, which is no longer always true and has to be corrected.

Geolocation needs a look because it is built after backoff and binds its handlers to `service` at that moment. With backoff on, those methods run through the backoff layer, as now. With it off, they point at whatever layer lies directly beneath, or at the bridge. The geolocation code needs no change, only its comment. The opening description and the method summary also need rewording, since one speaks only of arguments that are not null and the other says backoff is always added.

A test should pin down both settings. With the flag omitted, a service-only call should return an `InterveningSeriesRecordingService`; with it false, the same call should return a `BridgingSeriesRecordingService`. A third case should pass a geolocation provider with the flag off and check that the result is still an intervening wrapper, so that turning backoff off does not take the outer layer with it. If the HTTP client can be faked, counting requests for a response that triggers backoff would be the most direct check: one request with the flag off, and whatever the handler does today with it on.

@@ -4,7 +4,8 @@
  * CreateInterveningSeriesRecordingService first puts the plain service behind a
  * BridgingSeriesRecordingService. Then, for each optional argument that is not null, it wraps the
  * service built so far in a new InterveningSeriesRecordingService through
- * GenerateInterveningSeriesRecordingService. Layers are added in a fixed order, so the non-DASH
+ * GenerateInterveningSeriesRecordingService. The exponential backoff layer depends on a flag
+ * instead, which is on by default. Layers are added in a fixed order, so the non-DASH
  * filter sits innermost and the geolocation layer, when supplied, is outermost. Several handler
  * builders receive a method of the current wrapper, which ties each such handler to the layers
  * beneath it.
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Every parameter after the first defaults to null, and a null argument leaves out its
-        /// layer; only the exponential backoff layer is always added. Example: with just
+        /// Every provider and command after the first parameter defaults to null, and a null
+        /// argument leaves out its layer. The exponential backoff layer is added unless
+        /// applyExponentialBackoff is false, which suits callers that have their own retry
+        /// policy or want failures at once. Example, with backoff left on: with just
         /// authCommand supplied, the chain is the bridge, then the unauthenticated-response layer,
         /// then the backoff layer as the outermost wrapper. With every argument supplied, nine
         /// intervening layers sit on the bridge.
@@ -67,7 +70,8 @@
             ICommand<Error> authCommand = null,
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
-            ICommand<bool> registerCurrentDeviceCommand = null )
+            ICommand<bool> registerCurrentDeviceCommand = null,
+            bool applyExponentialBackoff = true )
         {
             // The bridge lets the concrete service serve as the bottom of a chain typed as
             // ISeriesRecordingService. Each later assignment replaces service with a wrapper that
@@ -156,18 +160,21 @@
                     CreateUnregisteredDeviceResponseInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>( service.UpdateSeriesRecording, registerCurrentDeviceCommand));
             }
 
-            // Added unconditionally, so every service this method returns has at least this layer
-            // over the bridge. This layer sits above every optional layer except geolocation, and
-            // its bound methods reach all of them.
-            service = GenerateInterveningSeriesRecordingService( service,
-                CreateExponentialBackoffInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult, BTAHttpResponseAddSeriesRecording>( service.AddSeriesRecording), 
-                CreateExponentialBackoffInterventionHandler<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult, BTAHttpResponseDeleteSeriesRecording>( service.DeleteSeriesRecording), 
-                CreateExponentialBackoffInterventionHandler<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult, BTAHttpResponseDuplicateSeriesRecording>( service.DuplicateSeriesRecording), 
-                CreateExponentialBackoffInterventionHandler<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult, BTAHttpResponseGetSeriesRecordingList>( service.GetSeriesRecordingList), 
-                CreateExponentialBackoffInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>( service.UpdateSeriesRecording));
+            // Added by default; only an explicit false leaves it out. This layer sits above every
+            // other layer except geolocation, and its bound methods reach all of them.
+            if ( applyExponentialBackoff )
+            {
+                service = GenerateInterveningSeriesRecordingService( service,
+                    CreateExponentialBackoffInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult, BTAHttpResponseAddSeriesRecording>( service.AddSeriesRecording),
+                    CreateExponentialBackoffInterventionHandler<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult, BTAHttpResponseDeleteSeriesRecording>( service.DeleteSeriesRecording),
+                    CreateExponentialBackoffInterventionHandler<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult, BTAHttpResponseDuplicateSeriesRecording>( service.DuplicateSeriesRecording),
+                    CreateExponentialBackoffInterventionHandler<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult, BTAHttpResponseGetSeriesRecordingList>( service.GetSeriesRecordingList),
+                    CreateExponentialBackoffInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>( service.UpdateSeriesRecording));
+            }
 
             // Geolocation is the last layer, so when it is supplied it becomes the outermost
-            // wrapper. Its bound methods run through the backoff layer.
+            // wrapper. Its bound methods run through the backoff layer when that layer is present,
+            // and otherwise go straight to whatever was built before it.
             if( geolocationProvider != null )
             {
                 service = GenerateInterveningSeriesRecordingService( service,
@@ -178,7 +185,8 @@
                     CreateGeoLocationInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult, BTAHttpResponseUpdateSeriesRecording>( geolocationProvider, service.UpdateSeriesRecording));
             }
 
-            // The returned object is the most recently added wrapper. The original
+            // The returned object is the most recently added wrapper, or the bridge itself when
+            // backoff is turned off and no other layer was requested. The original
             // SeriesRecordingService is reachable only at the bottom of the chain, under the
             // bridge.
             return service;
